The build bar can only be driven with the mouse. Picking a building means moving to the bar and clicking its button. The only ways to back out of a placement are the Cancel button or a right click. For someone placing many rooms this is slow, and there is no keyboard way to pick a building or to cancel.

The number keys 1 to 9 should pick the matching building in bar order, and Escape should cancel placement like the Cancel button does. Both should follow exactly the rules the buttons already apply. It should also be possible to switch this off.

Today a placement can only start inside OnGUI, or in Update for the Ctrl repeat placement. Each building button is enabled when three things hold: `this.singletons.wallet.funds >= this.buildUnitCosts[j]`, `cursorObject == null`, and `this.ButtonsEnabled`. Clicking it calls `SetCursorObject(buildingUnitPrefabs[j])` and records `lastPrefabIndex = j`. Cancelling is similar. The Cancel button is enabled when `cursorObject != null && this.ButtonsEnabled`, and it calls `SetCursorObject(null)` and sets the message "Canceled property placement." The only other exit is a right-button release in Update, which only runs while `Input.mousePresent`. Nothing reads the keyboard apart from the Ctrl check used for repeated placement.

The gap is therefore a missing input path, not broken logic. The important point is that the keyboard path should not grow its own version of the rules. If I copy the enable conditions into Update, they will drift from the buttons: someone tightens the funds check on the button and forgets the key. So I pull the conditions and actions out of OnGUI into small private helpers: one to test whether building j may be picked, one to pick it, one to test whether placement may be cancelled, and one to cancel with the message. OnGUI then sets `GUI.enabled` from the first and third, and calls the second and fourth when a button is clicked. The button behaviour stays exactly as before: the same comparison with `>=`, the same `lastPrefabIndex` update and the same message text. The comment explaining that equal funds are enough moves onto the helper.

The keys are handled in a new method called at the very top of Update, before the existing `cursorObject != null && Input.mousePresent` block. That order matters in two ways. First, picking a building by key should work even when the mouse block would be skipped. Second, if Escape clears the ghost in that call, the placement block after it sees `cursorObject == null` and does nothing that frame.

Inside the method, the branch depends on whether something is held. While a ghost exists, only Escape is checked, and it cancels only when the cancel helper agrees. Then the method returns, so a number key can never swap the held building. That matches the buttons, which are all disabled while `cursorObject` is set. When nothing is held, the method walks the first `Math.Min(gc.Length, 9)` entries. For each one it compares `Input.GetKeyDown` with `KeyCode.Alpha1 + j` and picks the first building the helper allows, then returns. `System` is already imported, so `Math.Min` needs no new using.

Bounding the loop by `gc.Length` rather than by the prefab array is deliberate. OnGUI already draws exactly `gc.Length` buttons, and the field comment says gc must not be longer than `buildingUnitPrefabs`. A key therefore exists exactly when its button exists, and indexing `buildUnitCosts[j]` and `buildingUnitPrefabs[j]` is as safe as it is for the buttons. The scene setup builds gc with `Array.ConvertAll` over the four prefabs: office, cafe, stairs and elevator. So there, keys 1 to 4 are live and 5 to 9 do nothing.

Consider two inputs. With nothing held and funds exactly equal to the stairs cost, pressing 3 gives j = 2. The helper sees `funds >= cost`, which is true, along with `cursorObject == null` and `ButtonsEnabled`. So `SetCursorObject` runs with the stairs prefab, the ghost appears at the cursor and `lastPrefabIndex` becomes 2. Ctrl repeat placement then works exactly as if the button had been clicked. Today the same key press does nothing. Pressing 5 in that scene loops only over j = 0 to 3 and does nothing both before and after the change. Pressing Escape while holding the ghost, with buttons enabled, destroys it, resets `lastPrefabIndex` to -1 and `mouseDown` to false, turns raycasting back on and shows "Canceled property placement.". That is the Cancel button's outcome, not the right click's, which leaves the message alone.

Some guards keep the keys honest. OnGUI returns early while `LevelSerializer.IsDeserializing`, and draws nothing when `showGUI` is false, so the buttons are unreachable in both cases. The hotkey method returns early under the same two conditions, so the keyboard cannot reach a building the player cannot see offered. I also add a public `enableHotkeys` field, defaulting to true, for scenes where these keys are needed for something else. Since the class is `[SerializeAll]`, saved levels that lack the field probably just keep the default. The existing fields and defaults are untouched, so the scene setup that assigns `barX`, `barMinusY`, `barHeight`, gc and the prefabs still compiles and behaves the same.

I considered adding keys for Floor Up and Floor Down too. Those branches also move the camera and call into the floor manager, and that is a separate feature I would rather not fold into this one. The header comment at the top of the class says OnGUI starts placement. That becomes incomplete, so I extend it to mention the number keys and Escape in Update.

A test should pin down several things. A number key beyond `gc.Length` or beyond 9 picks nothing. A key for a building whose cost exceeds funds picks nothing, while funds equal to the cost suffice. A number key while a ghost is held leaves the held building unchanged. Escape with `ButtonsEnabled` false does nothing. Escape with a ghost held produces the same state and message as the Cancel button. Nothing reacts when `showGUI` or `enableHotkeys` is false.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick a building from a bar of buttons, carry a ghost copy under the mouse, and
  * place it by clicking a grid cell on the current floor. OnGUI starts placement through
- * SetCursorObject. Update moves the ghost each frame, and on a completed left click it charges the
- * wallet and hands the building to the pathfinder. SetCursorObject(null) ends placement. While
+ * SetCursorObject, and so does Update when one of the number keys 1 to 9 is pressed for a building
+ * that could be picked from the bar; Escape cancels like the Cancel button. Update moves the ghost
+ * each frame, and on a completed left click it charges the wallet and hands the building to the
+ * pathfinder. SetCursorObject(null) ends placement. While
  * cursorObject is set, the building buttons and floor changes are disabled and raycasting is off.
  */
 using System;
@@ -30,6 +32,11 @@
   public int barWidth = 200;
   public int barHeight = 400;
   public bool showGUI = true;
+  /// <summary>
+  /// When true and the bar is shown, the number keys 1 to 9 pick the matching building and Escape
+  /// cancels placement, under the same conditions as the buttons.
+  /// </summary>
+  public bool enableHotkeys = true;
   /// <summary>
   /// The ghost building that follows the mouse; null when nothing is being placed.
   /// </summary>
@@ -92,23 +99,17 @@
 
       GUILayout.BeginHorizontal();
       for (int j = 0; j < gc.Length; j++) {
-        // A building button is clickable when funds reach its cost (equal is enough), nothing is
-        // held, and the menu has not disabled buttons.
-        GUI.enabled = this.singletons.wallet.funds >= this.buildUnitCosts[j] && cursorObject == null &&
-                  this.ButtonsEnabled;
+        GUI.enabled = this.CanPickBuilding(j);
         if (GUILayout.Button(gc[j])) {
-          this.SetCursorObject(buildingUnitPrefabs[j]);
-          this.lastPrefabIndex = j;
+          this.PickBuilding(j);
         }
       }
       GUILayout.EndHorizontal();
 
       GUILayout.BeginHorizontal();
-      GUI.enabled = cursorObject != null &&
-                this.ButtonsEnabled;
+      GUI.enabled = this.CanCancelPlacement();
       if (GUILayout.Button(new GUIContent("Cancel Building Placement"))) {
-        this.SetCursorObject(null);
-        this.singletons.userMessage.SetMessage("Canceled property placement.");
+        this.CancelPlacement();
       }
       GUILayout.EndHorizontal();
 
@@ -143,6 +144,7 @@
   }
 
   void Update() {
+    this.HandleHotkeys();
     if (cursorObject != null && Input.mousePresent) {
       UpdateCursorObjectPosition();
       if (!this.mouseDown && Input.GetMouseButtonDown(0)) {
@@ -188,6 +190,53 @@
     }
   }
 
+  /// <summary>
+  /// A building is pickable when funds reach its cost (equal is enough), nothing is held, and the
+  /// menu has not disabled buttons. Shared by the button and its number key.
+  /// </summary>
+  private bool CanPickBuilding(int j) {
+    return this.singletons.wallet.funds >= this.buildUnitCosts[j] && cursorObject == null &&
+      this.ButtonsEnabled;
+  }
+
+  private void PickBuilding(int j) {
+    this.SetCursorObject(buildingUnitPrefabs[j]);
+    this.lastPrefabIndex = j;
+  }
+
+  private bool CanCancelPlacement() {
+    return cursorObject != null && this.ButtonsEnabled;
+  }
+
+  private void CancelPlacement() {
+    this.SetCursorObject(null);
+    this.singletons.userMessage.SetMessage("Canceled property placement.");
+  }
+
+  /// <summary>
+  /// Keyboard counterparts of the bar buttons. They follow the same rules as the buttons and do
+  /// nothing while the bar is hidden or a level is being deserialized.
+  /// </summary>
+  private void HandleHotkeys() {
+    if (!this.enableHotkeys || !this.showGUI || LevelSerializer.IsDeserializing) {
+      return;
+    }
+    if (cursorObject != null) {
+      if (Input.GetKeyDown(KeyCode.Escape) && this.CanCancelPlacement()) {
+        this.CancelPlacement();
+      }
+      return;
+    }
+    // Only the first nine buttons get a key, 1 for the first.
+    int count = Math.Min(gc.Length, 9);
+    for (int j = 0; j < count; j++) {
+      if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + j)) && this.CanPickBuilding(j)) {
+        this.PickBuilding(j);
+        return;
+      }
+    }
+  }
+
   private void UpdateCursorObjectPosition() {
     // Set the object's position to where the cursor points to the floor
     Ray r = this.sceneCamera.ScreenPointToRay(Input.mousePosition);
